A mapping row tells its view how many events a detail is mapped to, but not simply whether it is mapped at all. Views need a yes/no state they can bind to that stays current as the count changes, so unmapped details can be told apart without a converter.

Today the MappedEventCount setter stores a differing value, raises PropertyChanged for MappedEventCount and calls AddConditionalIsDirty. The number is all a view gets. To hide an events link or grey out an unmapped detail, each view has to compare the count with zero itself, through a converter or trigger, and that rule can drift from one view to the next. The row already owns the count, so the answer belongs here.

I add a get-only HasMappedEvents that returns MappedEventCount > 0. I prefer deriving it to keeping a backing field the way IsSelectionEnabled does, because a stored flag could disagree with the count and somebody would have to set it. A derived value needs its own notification though, since a binding to HasMappedEvents does not listen for MappedEventCount. The setter therefore remembers the state before writing the entity and raises HasMappedEvents only if the state differs afterwards. Raising it on every count change would be simpler, but it would announce changes that did not happen.

Take a count going from 0 to 1. At present only MappedEventCount is announced; with the new lines HasMappedEvents goes from false to true and is announced as well. Going from 3 to 4 still announces MappedEventCount alone, because the state is true on both sides. Going from 1 to 0 announces both. Setting an equal value still stops at the guard, and a negative count, should one ever arrive, reads as not mapped. The dirty marking keeps its place after the notifications and is still called once per real change.

As the property has no setter, views must bind to it one-way. The header gets a sentence on it, since it lists what lives only on the view model. A test should pin the notifications for 0 to 1, 3 to 4 and 1 to 0, and check that the new value is already readable when HasMappedEvents is raised.

@@ -5,7 +5,7 @@
  * invokes IsActiveChanged with the row. Entity-backed properties follow one pattern: they read
  * through to Entity and, on a differing value, write it, raise a notification and then call
  * AddConditionalIsDirty. AdditionalDetailNumber and IsSelectionEnabled exist only on the view
- * model.
+ * model. So does HasMappedEvents, which is derived from MappedEventCount and notified by its setter.
  */
 using System;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -203,8 +203,16 @@
                 // Changing it from 3 to 4 notifies and calls AddConditionalIsDirty.
                 if (Entity != null && !Equals(Entity.MappedEventCount, value))
                 {
+                    bool hadMappedEvents = HasMappedEvents;
                     Entity.MappedEventCount = value;
                     RaisePropertyChanged(() => MappedEventCount);
+
+                    // HasMappedEvents is announced only when the count moves to or from zero.
+                    if (hadMappedEvents != HasMappedEvents)
+                    {
+                        RaisePropertyChanged(() => HasMappedEvents);
+                    }
+
                     AddConditionalIsDirty();
                 }
             }
@@ -243,6 +251,15 @@
             get { return _isSelectionEnabled; }
             set { Set(() => IsSelectionEnabled, ref _isSelectionEnabled, value); }
         }
+
+        /// <summary>
+        /// True while the additional detail is mapped to at least one event. Derived from
+        /// MappedEventCount, so it has no setter and must be bound one-way.
+        /// </summary>
+        public bool HasMappedEvents
+        {
+            get { return MappedEventCount > 0; }
+        }
         #endregion
     }
 }
